The per-thread notification event can only be filled in or wiped. When two records cover the same thread, for example counts gathered in two separate stretches, nothing can combine them. A caller has to add up eighteen nullable totals by hand, and adding a number to an unset total gives nothing at all. Please let one record take in the totals of another record of the same thread. Unset totals must stay unset unless one side has a count. Records whose thread identifiers contradict each other must be refused and left untouched. Everything else should behave as today.

The class is a holder of per-thread statistics. Its properties are settable one by one, and Reset sets every one of them back to null so that the object can be refilled for another thread. Those are the only two operations on the data: write a value, or lose them all. There is nothing for the case in between, where the thread is the same and more counts have come in as a second record.

That case is awkward to handle from outside because the totals are long? and an unset one is null. Lifted addition in C# gives null as soon as either operand is null. If one record has TotalNotifShown unset and the other has 3, the obvious sum is null and the three notifications vanish. With 5 and 3 the same expression gives 8, so the mistake only shows when a total happens to be unset on one side. A caller would have to remember this for each of the eighteen totals, which is a good reason to write the rule once, beside the properties.

So I want a method on the event that takes another record and folds it into this one. The addition goes through a small private helper: when the current value is null the result is whatever the other side has, otherwise the result is the current value plus the other side, with null counted as nothing. Null with 3 gives 3, 5 with null gives 5, 5 with 3 gives 8, and null with null remains null. The last one matters, because turning an unset total into zero would claim that something was measured when it was not.

The link-reshare counts need a decision. They come as a total plus Fb and Ig variants, and the class says that nothing requires the total to equal the sum of its variants. I could recompute the total from the variants during the fold, but that would bring in a rule the class expressly does not have, and it could lower a total that counted more than those two. Adding each of the six separately keeps whatever relation the two records had, so a total of 4 with Fb 1 and a total of 2 with Fb 2 become a total of 6 with Fb 3.

The statistics belong to one thread, so folding in another thread's record would produce figures that describe neither. I compare the four identifier strings, ThreadCreationDate, ThreadDs, ThreadId and ThreadIdByLid, and treat a pair as contradictory only when both sides are set and the strings differ. If this record has ThreadId "a" and the other has "b", the method returns false. The check runs before the first assignment, so a refused record leaves this one exactly as it was and never half added.

I prefer a boolean to an exception here. Meeting a record of a different thread is an ordinary moment for code that walks through records: it would probably hand over the current one, call Reset and start again. A false result supports that directly. The price is that a caller who ignores the result loses those counts silently, so the method's summary has to state plainly what false means.

An identifier missing on one side is not a contradiction. A record that has only ThreadId and one that has only ThreadIdByLid are therefore accepted together, as are two records with no identifiers. The method cannot prove that those belong together, so that judgement stays with the caller. Demanding a shared identifier would be stricter, but it would refuse partly filled records, which nullable fields plainly allow. After a successful fold the missing identifiers are taken from the other record, which makes later checks sharper.

The group descriptors follow the same filling rule. GroupSizeBucket, GroupTypeClient and IsAGroup keep this record's value when there is one and otherwise take the other's. Because the enums are nullable, a bucket whose value is the enum's zero counts as known and is not overwritten. A differing bucket is no reason to refuse, since a group's size may well change between two stretches of counting; the receiving record simply wins.

Nothing existing changes its meaning. Reset still nulls the same properties, and GetCode still returns 6412. I add only methods and no property, because the base class or whatever sends the event may enumerate properties, and a new one could then end up in what is sent. Whether that happens would still have to be checked, but staying with methods makes the question moot. The comments on the class, the descriptors, the link-reshare counts and Reset should mention the new operation, so that a reader choosing between wiping and folding finds both.

Tests should pin the four null combinations on one total, then fill all eighteen totals with distinct values on both sides and check every sum, since a crossed property name is the likeliest slip in such a list. A second group should set one differing identifier at a time and expect false with every value of the receiver unchanged. A last one should show that an unset descriptor is filled, that a set one is kept, and that the other record is not modified by the call.

@@ -3,7 +3,8 @@
  * flag, the four thread identifier strings and eighteen long? totals of notifications shown,
  * tapped or acted on. GetCode returns 6412, which sets this event apart from the other
  * thread-interaction events. Reset nulls all 25 properties in declaration order, so the object can
- * be refilled for another thread.
+ * be refilled for another thread. AddTotalsFrom folds a second record of the same thread into this
+ * one.
  */
 namespace DorraBex
 {
@@ -15,7 +16,8 @@
 			{
 				/// <summary>
 				/// Both group descriptors are nullable enums, so an unset value is null rather than
-				/// the enum's zero value.
+				/// the enum's zero value. AddTotalsFrom relies on that to tell a missing descriptor
+				/// from a known one.
 				/// </summary>
 				public Enum.ClientGroupSizeBucket? GroupSizeBucket { get; set; }
 				public Enum.GroupTypeClient? GroupTypeClient { get; set; }
@@ -27,7 +29,7 @@
 				/// <summary>
 				/// The link-reshare counts come as a total plus Fb and Ig variants, for both shown
 				/// and tap-to-open. Nothing here requires the total to equal the sum of its
-				/// variants.
+				/// variants, and AddTotalsFrom adds each of the six on its own.
 				/// </summary>
 				public long? TotalLinkReshareMessageNotifShown { get; set; }
 				public long? TotalLinkReshareMessageNotifShownFb { get; set; }
@@ -50,7 +52,8 @@
 
 				/// <summary>
 				/// Reset clears the identifier strings along with the counts, so a reused instance
-				/// keeps nothing from the previous thread.
+				/// keeps nothing from the previous thread. To go on counting for the same thread, use
+				/// AddTotalsFrom instead.
 				/// </summary>
 				public void Reset()
 				{
@@ -82,12 +85,66 @@
 				}
 
 				/// <summary>
+				/// Adds the totals of another record of the same thread to this one and fills in the
+				/// descriptors and identifiers that are unset here. Returns false, with nothing
+				/// changed, when an identifier is set on both records and differs.
+				/// </summary>
+				public bool AddTotalsFrom(ThreadInteractionDataNotification other)
+				{
+					if (IdentifiersConflict(this.ThreadCreationDate, other.ThreadCreationDate)
+						|| IdentifiersConflict(this.ThreadDs, other.ThreadDs)
+						|| IdentifiersConflict(this.ThreadId, other.ThreadId)
+						|| IdentifiersConflict(this.ThreadIdByLid, other.ThreadIdByLid))
+					{
+						return false;
+					}
+
+					this.GroupSizeBucket = this.GroupSizeBucket ?? other.GroupSizeBucket;
+					this.GroupTypeClient = this.GroupTypeClient ?? other.GroupTypeClient;
+					this.IsAGroup = this.IsAGroup ?? other.IsAGroup;
+					this.ThreadCreationDate = this.ThreadCreationDate ?? other.ThreadCreationDate;
+					this.ThreadDs = this.ThreadDs ?? other.ThreadDs;
+					this.ThreadId = this.ThreadId ?? other.ThreadId;
+					this.ThreadIdByLid = this.ThreadIdByLid ?? other.ThreadIdByLid;
+					this.TotalLinkReshareMessageNotifShown = SumTotals(this.TotalLinkReshareMessageNotifShown, other.TotalLinkReshareMessageNotifShown);
+					this.TotalLinkReshareMessageNotifShownFb = SumTotals(this.TotalLinkReshareMessageNotifShownFb, other.TotalLinkReshareMessageNotifShownFb);
+					this.TotalLinkReshareMessageNotifShownIg = SumTotals(this.TotalLinkReshareMessageNotifShownIg, other.TotalLinkReshareMessageNotifShownIg);
+					this.TotalLinkReshareMessageNotifTapToOpen = SumTotals(this.TotalLinkReshareMessageNotifTapToOpen, other.TotalLinkReshareMessageNotifTapToOpen);
+					this.TotalLinkReshareMessageNotifTapToOpenFb = SumTotals(this.TotalLinkReshareMessageNotifTapToOpenFb, other.TotalLinkReshareMessageNotifTapToOpenFb);
+					this.TotalLinkReshareMessageNotifTapToOpenIg = SumTotals(this.TotalLinkReshareMessageNotifTapToOpenIg, other.TotalLinkReshareMessageNotifTapToOpenIg);
+					this.TotalMessageReminderNotifShown = SumTotals(this.TotalMessageReminderNotifShown, other.TotalMessageReminderNotifShown);
+					this.TotalMessageReminderNotifTapToOpen = SumTotals(this.TotalMessageReminderNotifTapToOpen, other.TotalMessageReminderNotifTapToOpen);
+					this.TotalNotifMarkAsRead = SumTotals(this.TotalNotifMarkAsRead, other.TotalNotifMarkAsRead);
+					this.TotalNotifMissedCallVoipCallback = SumTotals(this.TotalNotifMissedCallVoipCallback, other.TotalNotifMissedCallVoipCallback);
+					this.TotalNotifMissedCallVoipMessage = SumTotals(this.TotalNotifMissedCallVoipMessage, other.TotalNotifMissedCallVoipMessage);
+					this.TotalNotifOthers = SumTotals(this.TotalNotifOthers, other.TotalNotifOthers);
+					this.TotalNotifReply = SumTotals(this.TotalNotifReply, other.TotalNotifReply);
+					this.TotalNotifRtcVoipAccept = SumTotals(this.TotalNotifRtcVoipAccept, other.TotalNotifRtcVoipAccept);
+					this.TotalNotifRtcVoipDecline = SumTotals(this.TotalNotifRtcVoipDecline, other.TotalNotifRtcVoipDecline);
+					this.TotalNotifShowPreview = SumTotals(this.TotalNotifShowPreview, other.TotalNotifShowPreview);
+					this.TotalNotifShown = SumTotals(this.TotalNotifShown, other.TotalNotifShown);
+					this.TotalNotifTapToOpen = SumTotals(this.TotalNotifTapToOpen, other.TotalNotifTapToOpen);
+					return true;
+				}
+
+				/// <summary>
 				/// Constant code for this event; the other events shown use 6466, 6360 and 6468.
 				/// </summary>
 				public override uint GetCode()
 				{
 					return 6412;
 				}
+
+				private static bool IdentifiersConflict(string current, string added)
+				{
+					return current != null && added != null && current != added;
+				}
+
+				// Plain long? addition gives null when either side is unset and would lose the count.
+				private static long? SumTotals(long? current, long? added)
+				{
+					return current.HasValue ? current.Value + added.GetValueOrDefault() : added;
+				}
 			}
 		}
 	}
